GetClassesNames returns package-private classes alongside public ones, although code in another Java package normally cannot instantiate them. Callers offering the result as a choice need a way to ask for public classes only. Existing two-argument calls must return what they do today.

GetClassesNames drops a class only when its access flags contain the interface or abstract bit, then keeps whatever implements the requested interface. Nothing looks at the public bit, so a package-private helper that happens to implement the interface is returned like any other class. The caller gets bare names and cannot tell the two apart, yet Java access rules normally stop code outside the package from creating the helper. The flags are already at hand in the loop, so the information is only being thrown away.

I want this to be a choice, not a stricter default, because some callers may rely on the full list. A three-argument overload with a boolean does that: the two-argument form passes false and keeps its results and order. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to. The known callers of this class use GetClasses or just construct the reflector, so neither is affected.

Take a concrete package-private class with flags 0x0020. Masked with 0x0600 it gives 0, so today it goes on to the interface check and is listed if it matches. With the option on, 0x0020 & 0x0001 is 0 and it is skipped. A public one with 0x0021 gives 1 and still goes on to that check. A public abstract class, 0x0421, is rejected by the existing mask either way.

The test applies only to the candidate itself, not to its supertypes: a public class that inherits the interface through a package-private base must still be found, and a test should pin that down along with the unchanged two-argument result. One limit belongs in the documentation: a protected nested class carries the public bit in its own header, so it passes. The comment on the masks has to cover the new one, and the header remark about "both" public methods no longer fits three.

@@ -2,7 +2,7 @@
  * Lists the classes packed in a Java archive and finds the concrete ones that implement a given
  * interface, by parsing the header of each class file directly. ReadClasses opens the archive as a
  * zip, parses every .class entry through JavaClass.Read, and keys the results by dotted class
- * name. Both public methods start from that map, so each call rereads the whole archive. The class
+ * name. Every public method works from that map, so each call rereads the whole archive. The class
  * keeps no state between calls.
  */
 using System;
@@ -20,9 +20,10 @@
     public class JARReflector
     {
         /// <summary>
-        /// Bit masks from the class-file access_flags field, marking an interface and an abstract
-        /// class respectively.
-        /// </summary>
+        /// Bit masks from the class-file access_flags field, marking a public class, an interface
+        /// and an abstract class respectively.
+        /// </summary>
+        private const ushort ACC_PUBLIC = 0x0001;
         private const ushort ACC_INTERFACE = 0x0200;
         private const ushort ACC_ABSTRACT = 0x0400;
 
@@ -44,6 +45,16 @@
         /// </summary>
         public string[] GetClassesNames(string jarPath, string interfaceName)
         {
+            return GetClassesNames(jarPath, interfaceName, false);
+        }
+
+        /// <summary>
+        /// As <see cref="GetClassesNames(string, string)"/>, but leaves out classes that are not
+        /// public when <paramref name="publicOnly"/> is true. Protected nested classes are marked
+        /// public in their class file and so stay in the list.
+        /// </summary>
+        public string[] GetClassesNames(string jarPath, string interfaceName, bool publicOnly)
+        {
             Dictionary<string, JavaClass> classes = ReadClasses(jarPath);
             List<string> names = new List<string>();
             foreach (JavaClass javaClass in classes.Values)
@@ -51,6 +62,8 @@
                 // Masking with both bits at once skips a class that has either flag set;
                 // interfaces are also marked abstract in class files.
                 if ((javaClass.AccessFlags & (ACC_INTERFACE | ACC_ABSTRACT)) != 0) continue;
+                // Only the class itself has to be public; its supertypes may be package-private.
+                if (publicOnly && (javaClass.AccessFlags & ACC_PUBLIC) == 0) continue;
                 if (Implements(javaClass, interfaceName, classes, new HashSet<string>()))
                     names.Add(javaClass.Name);
             }
